A build that ends up cancelled leaves add-on subscribers with nothing. The build command has already answered with success, which only means the build started, and neither outcome event follows, so an add-on can wait forever. Any build that stops without a result should be announced to subscribers as a failed build with a readable reason. Builds that fail with an error must be reported exactly as they are today.

HandleBuildProjectCommand starts CompileProjectAsync without awaiting it and returns SuccessfulResult.Instance immediately, so the event aggregator is the only way an add-on learns how the build ended. The failure continuation is registered with TaskContinuationOptions.OnlyOnFaulted. A .NET task can also end as cancelled, which is a different final state: the continuation is skipped, and the comment above it says as much. An async method reaches that state whenever an OperationCanceledException escapes it, and a compilation that can be cancelled probably does exactly that. The add-on has then been told "success" and hears nothing more.

I want the same continuation to cover both unsuccessful endings, so the option becomes NotOnRanToCompletion. That alone is not enough, because the lambda dereferences t.Exception, which is null for a cancelled task. The continuation would throw a NullReferenceException of its own that nobody observes, and the subscriber would still get silence. The message therefore has to be chosen by state, and I put that choice in a small static method, GetFailureMessage, to keep the lambda short. A second ContinueWith with OnlyOnCanceled would also work, but it means holding the task in a variable and publishing the same event from two places. A dedicated cancellation event would be more expressive, yet existing subscribers would not be listening for it, whereas BuildProcessFailedEvent is already the signal that no result is coming.

For the text I take the message of a TaskCanceledException created for the task. The framework supplies it, so I need neither a hard-coded string nor a new resource entry. It is a generic sentence, but it says the right thing, and a friendlier wording can replace it later in one place.

Two inputs show the difference. If the build faults with an InvalidOperationException whose message is "bad scheme", the present lines flatten the AggregateException, take its base exception and publish "bad scheme"; the new lines go through the same expression and publish the same text. If the build task ends cancelled, the present lines publish nothing, while the new ones publish one BuildProcessFailedEvent carrying the framework's default cancellation message. A build that runs to completion still triggers no failure event, since NotOnRanToCompletion excludes it. A cancellation that arrives wrapped in an AggregateException makes the task faulted, not cancelled, so it is reported already and keeps its current message.

The visible change for add-ons is that a cancelled build now raises the failure event; a subscriber that shows an error for that event will show one here too, which I accept as better than an endless wait. The header comment ties the failure event to a fault only, so it needs to mention cancellation, as does the comment at the continuation. A test should pin three endings: cancelled gives exactly one failure event with a non-empty message, faulted gives the original error text, and completed gives no failure event.

@@ -3,9 +3,9 @@
  * and building the first scheme document. A build checks variable names synchronously, then starts
  * compilation without awaiting it and returns success at once. The outcome reaches subscribers
  * only through the event aggregator, as ProjectVariablesBuildCompletedEvent on success or
- * BuildProcessFailedEvent on a fault. While compiling, device discovery is stopped and two domain
- * event handlers are registered, so functions are compiled alongside the project; discovery is
- * begun again afterwards.
+ * BuildProcessFailedEvent on a fault or a cancellation. While compiling, device discovery is
+ * stopped and two domain event handlers are registered, so functions are compiled alongside the
+ * project; discovery is begun again afterwards.
  */
 using CommandProcessor;
 using ProgramRelayFbd.Messages.Commands;
@@ -94,15 +94,30 @@
             CheckVariableNamesUniqueness(projectDocument);
             var variableInfoRepo = new VariableInfoRepository(null);
 
-            // The task is not awaited. Its continuation runs only on a fault: the
-            // AggregateException is flattened and the message of its base exception is published
-            // as BuildProcessFailedEvent. A task that ends cancelled rather than faulted triggers
-            // no failure event.
-            CompileProjectAsync(projectDocument, variableInfoRepo).ContinueWith(t => _eventAggregator.Publish(new BuildProcessFailedEvent(t.Exception.Flatten().GetBaseException().Message)), TaskContinuationOptions.OnlyOnFaulted);
+            // The task is not awaited. Its continuation runs when the build ends without a result,
+            // whether faulted or cancelled, so subscribers always learn that no completion event
+            // will follow.
+            CompileProjectAsync(projectDocument, variableInfoRepo).ContinueWith(
+                t => _eventAggregator.Publish(new BuildProcessFailedEvent(GetFailureMessage(t))),
+                TaskContinuationOptions.NotOnRanToCompletion);
 
             // Success here means the build was started, not that it finished.
             return SuccessfulResult.Instance;
         }
+
+        /// <summary>
+        /// Returns the reason why a build ended without a result.
+        /// </summary>
+        /// <param name="buildTask">Build task that ended faulted or cancelled.</param>
+        private static string GetFailureMessage(Task buildTask)
+        {
+            // A cancelled task has no Exception, so the framework's own cancellation text is used.
+            if (buildTask.IsCanceled)
+                return new TaskCanceledException(buildTask).Message;
+
+            return buildTask.Exception.Flatten().GetBaseException().Message;
+        }
+
         /// <summary>
         /// Получить стандартные переменные.
         /// </summary>
